When one scene or model is asked for environment maps with different settings before passes are generated, for example two specular roughness values, each request is handled alone. With always-render on, or a forced refresh pending, the same six cube faces are drawn again for every request, which is wasted work, and earlier filter results predate the last drawing.

Each drawing of an environment should serve all settings asked of it. Its passes should sit together where it was first requested, and its reflection version should rise once per drawing. A forced refresh on a final draw still draws twice, filtering every setting each time.

The queue today holds one element per combination of environment and map settings. RequestSceneEnvironmentMaps builds a new EnvironmentMapRequest and drops it only when a queued one has equal basis nodes and the same RequestReflection, RequestIBLSpecular, RequestIBLDiffuse and IBLSpecularRoughness. If any of those four differs, a second element for the same scene goes in. The model path does the same with its own basis nodes.

That is harmless while an entry is merely stale. The first handling draws the cube and makes the entry current, so a second element for the same entry finds nothing to draw and only asks for its filter passes. The trouble starts when the draw condition stays true between handlings. With alwaysRenderEnvironmentMaps set, both IsCurrent checks report stale every time, and ForceRenderAgain is tested next to the currency check, so on a non-final draw a forced entry also redraws for each of its elements.

Take a scene asked for at roughness 0.5 and then at 0.25, with always-render on and a non-final draw. The present code queues two elements, draws six faces for each, twelve in all, and raises the reflection version twice. Both drawings take the same frame and the same cache entry; nothing in the roughness reaches the call that builds the faces. Under the new code there is one element with two settings, six face passes and one version step.

On a final draw the same input also has an ordering flaw. The present sequence is draw, filter for 0.5, draw, filter for 0.25. The 0.5 result therefore comes from a drawing that is replaced straight afterwards. If the filter generator compares the reflection version to decide what is stale, which is probably why the version exists, the 0.5 map looks out of date as soon as the sequence is complete. The new sequence is draw, filter for 0.5, filter for 0.25, so both come from the same cube.

The cause is that the element stands for a request while the expensive work belongs to an environment. I want the queue to say that directly: one element per scene or model, carrying a list of the distinct settings asked of it. The basis-node fields on EnvironmentMapRequest keep their role of telling scenes from models, and requestedMaps becomes the list. The class is internal and the list of requests is private, so probably nothing else reads that field, though a search of the assembly is worth doing.

A smaller fix would be to remember, during GeneratePasses, which entries have been drawn and skip them. I decide against it because the forced case needs a second drawing of the same entry within one call, so the memory would need exceptions and resets around the re-queueing. With one element per environment, a handling means one possible drawing, and the re-queued element still means a deliberate second one.

Merging the settings themselves into a union is tempting too, but IBLSpecularRoughness is a single value, so 0.5 and 0.25 cannot share one request object. Folding only the boolean flags would alter what the filter generator is asked for. Keeping every distinct setting and passing each on unchanged is safer, and the four-field comparison moves into EnvironmentMapRequest so both paths use the same rule.

I also consider a dictionary keyed by basis nodes. The existing code relies on their Equals, and I would have to check that the hash codes agree with it before trusting a dictionary. The linear search is already what the request methods do, and grouping makes the list shorter, so I keep it with the same null check that separates scenes from models.

The forced refresh on a final draw deserves care. For settings 0.5 and 0.25, the present path draws and filters 0.5, clears ForceRenderAgain, marks the entry invalidated and re-queues. The 0.25 element then sees the invalidated entry, draws and filters, and the re-queued 0.5 element only filters. That is two drawings and three filter requests. The new path draws, filters both, re-queues the whole element, then draws and filters both again: still two drawings, but four filter requests.

I accept that extra filter request. It makes the first round complete for every setting instead of for whichever came first, and the second round treats them all alike. With a single setting the behaviour is exactly the present one. The re-queueing condition itself needs no change, because the element it appends now carries the full list, and it must run after all settings are filtered, outside the new loop.

Pass order shifts in one visible way. If scene A is asked at 0.5, then scene B, then scene A at 0.25, the last request now joins A's element, so A's second filter passes come before B's passes. Each environment keeps the position of its first request, and its settings are filtered in the order they arrived. Scene work still precedes model work, since the queue keeps telling the two apart by which basis-node field is set.

The scene and model handlers differ slightly when appending filter passes: the scene one also checks that the sequence is not empty. Appending an empty sequence adds nothing, so the outcome is equal, and I leave each condition as it stands inside its loop. I also keep the handlers separate, because they take different entry types and I do not want to assume that the invalidation flags live on a shared base.

Callers should need no adjustment. The device adapter context exposes this generator as IEnvironmentMapPassGenerator, and the public request signatures stay as they are. Both request methods still return the entry's map set after queueing. The guard on currentlyProcessingRequests remains around the queueing call, so no new request can join a list while it is being walked.

A test should pin pass counts and order with a stub filter generator. Always-render with two roughness values on a non-final draw should give six passes and one version step; on a final draw, six face passes followed by a filter request for each roughness. An identical repeated request should add no setting. A forced final draw should give two drawings with both settings filtered after each. The same cases belong on the model path, plus one with a scene and a model sharing a GUID, which must stay separate elements.

@@ -2,7 +2,8 @@
  * Collects per-frame requests for scene and model environment maps, returns the cached map set at
  * once, and later turns the queued requests into drawing passes. Each request method looks up the
  * cache entry in environment map storage, has the cube map generator build its textures, then
- * queues the request unless an equal one is already queued. GeneratePasses walks the queue twice,
+ * queues the requested maps under that scene or model, which is queued only once however many
+ * different settings are asked of it. GeneratePasses walks the queue twice,
  * scene requests first and model requests second, drawing six cube faces into the reflection
  * target when an entry is stale or forced, and adding filter passes on a final draw. While it
  * runs, two flags keep new requests out of the queue, and it clears the queue and both flags
@@ -23,14 +24,44 @@
 namespace Daldarix.LorbeTra.Drawing.PassConstruction
 {
     /// <summary>
-    /// One queued request: the request methods set exactly one of the two basis-node fields, which
-    /// is how GeneratePasses tells scene requests from model requests.
+    /// One queued scene or model together with every distinct set of maps asked of it: exactly one
+    /// of the two basis-node fields is set, which is how GeneratePasses tells scene requests from
+    /// model requests.
     /// </summary>
     internal class EnvironmentMapRequest
     {
         public SceneEnvironmentMapBasisNodes environBasisNodes;
         public ModelEnvironmentMapBasisNodes modelBasisNodes;
-        public EnvironmentMapSetRequest requestedMaps;
+        /// <summary>
+        /// In the order they were asked for; all of them are filtered from the same drawing of the
+        /// cube faces.
+        /// </summary>
+        public readonly List<EnvironmentMapSetRequest> requestedMaps = new List<EnvironmentMapSetRequest>();
+
+        /// <summary>
+        /// Keeps the given settings unless equal ones are already held.
+        /// </summary>
+        public void AddRequestedMaps(EnvironmentMapSetRequest maps)
+        {
+            foreach (EnvironmentMapSetRequest held in requestedMaps)
+            {
+                if (AreSameMaps(held, maps))
+                    return;
+            }
+            requestedMaps.Add(maps);
+        }
+
+        /// <summary>
+        /// Equal means the same four request settings; for example, roughness 0.5 and roughness
+        /// 0.25 are two different sets of maps.
+        /// </summary>
+        private static bool AreSameMaps(EnvironmentMapSetRequest a, EnvironmentMapSetRequest b)
+        {
+            return a.RequestReflection == b.RequestReflection &&
+                   a.RequestIBLSpecular == b.RequestIBLSpecular &&
+                   a.RequestIBLDiffuse == b.RequestIBLDiffuse &&
+                   a.IBLSpecularRoughness == b.IBLSpecularRoughness;
+        }
     }
 
     public class EnvironmentMapPassGenerator : IEnvironmentMapPassGenerator
@@ -46,13 +77,15 @@
         /// </summary>
         private bool                               sceneEnabled          = true;
         /// <summary>
-        /// When true, both IsCurrent checks report stale, so every queued entry redraws all six
-        /// faces on each GeneratePasses.
+        /// When true, both IsCurrent checks report stale, so every queued scene or model redraws
+        /// all six faces on each GeneratePasses, once for all the map settings asked of it and
+        /// again only for a forced second draw.
         /// </summary>
         private bool                               alwaysRenderEnvironmentMaps = false;
         /// <summary>
-        /// Filled by the request methods between GeneratePasses calls and emptied at the end of
-        /// each one.
+        /// Filled by the request methods between GeneratePasses calls, with one element per scene
+        /// or model. GeneratePasses may append an element again for a forced second draw, and
+        /// empties the list before it returns.
         /// </summary>
         private readonly List<EnvironmentMapRequest> requests                        = new List<EnvironmentMapRequest>();
 
@@ -135,32 +168,7 @@
                 return entry.EnvironmentMaps;
 
             if (!currentlyProcessingRequests)
-            {
-                EnvironmentMapRequest request = new EnvironmentMapRequest();
-                request.environBasisNodes = environBasisNodes;
-                request.requestedMaps = requestedMaps;
-
-                // Equal means equal basis nodes and the same four request settings; for example,
-                // the same scene asked for at roughness 0.5 and then at 0.25 queues two requests.
-                bool duplicate = false;
-                foreach (EnvironmentMapRequest r in requests)
-                {
-                    // The null check skips model requests, whose scene basis nodes are unset;
-                    // matching depends on the basis-nodes type's Equals, because every call builds
-                    // a new instance.
-                    if (r.environBasisNodes != null && request.environBasisNodes.Equals(r.environBasisNodes) &&
-                        request.requestedMaps.RequestReflection == r.requestedMaps.RequestReflection &&
-                        request.requestedMaps.RequestIBLSpecular == r.requestedMaps.RequestIBLSpecular &&
-                        request.requestedMaps.RequestIBLDiffuse == r.requestedMaps.RequestIBLDiffuse &&
-                        request.requestedMaps.IBLSpecularRoughness == r.requestedMaps.IBLSpecularRoughness)
-                    {
-                        duplicate = true;
-                        break;
-                    }
-                }
-                if (!duplicate)
-                    requests.Add(request);
-            }
+                QueueSceneRequest(environBasisNodes, requestedMaps);
             return entry.EnvironmentMaps;
         }
 
@@ -192,28 +200,54 @@
             cubeMapPassGenerator.BuildTexturesFor(entry.EnvironmentMaps, requestedMaps, frame.DeviceContext);
 
             if (!currentlyProcessingRequests)
-            {
-                EnvironmentMapRequest request = new EnvironmentMapRequest();
-                request.modelBasisNodes = modelBasisNodes;
-                request.requestedMaps = requestedMaps;
-
-                bool duplicate = false;
-                foreach (EnvironmentMapRequest r in requests)
-                {
-                    if (r.modelBasisNodes != null && request.modelBasisNodes.Equals(r.modelBasisNodes) &&
-                        request.requestedMaps.RequestReflection == r.requestedMaps.RequestReflection &&
-                        request.requestedMaps.RequestIBLSpecular == r.requestedMaps.RequestIBLSpecular &&
-                        request.requestedMaps.RequestIBLDiffuse == r.requestedMaps.RequestIBLDiffuse &&
-                        request.requestedMaps.IBLSpecularRoughness == r.requestedMaps.IBLSpecularRoughness)
-                    {
-                        duplicate = true;
-                        break;
-                    }
-                }
-                if (!duplicate)
-                    requests.Add(request);
-            }
+                QueueModelRequest(modelBasisNodes, requestedMaps);
             return entry.EnvironmentMaps;
+        }
+
+        /// <summary>
+        /// Adds the maps to the element already queued for the same scene, or queues a new element;
+        /// the same scene asked for at roughness 0.5 and then at 0.25 stays one element with two
+        /// sets of maps, so its cube faces are shared by both.
+        /// </summary>
+        private void QueueSceneRequest(SceneEnvironmentMapBasisNodes environBasisNodes, EnvironmentMapSetRequest requestedMaps)
+        {
+            foreach (EnvironmentMapRequest r in requests)
+            {
+                // The null check skips model requests, whose scene basis nodes are unset; matching
+                // depends on the basis-nodes type's Equals, because every call builds a new
+                // instance.
+                if (r.environBasisNodes != null && environBasisNodes.Equals(r.environBasisNodes))
+                {
+                    r.AddRequestedMaps(requestedMaps);
+                    return;
+                }
+            }
+
+            EnvironmentMapRequest request = new EnvironmentMapRequest();
+            request.environBasisNodes = environBasisNodes;
+            request.AddRequestedMaps(requestedMaps);
+            requests.Add(request);
+        }
+
+        /// <summary>
+        /// Model counterpart of QueueSceneRequest; scene requests are skipped because their model
+        /// basis nodes are unset.
+        /// </summary>
+        private void QueueModelRequest(ModelEnvironmentMapBasisNodes modelBasisNodes, EnvironmentMapSetRequest requestedMaps)
+        {
+            foreach (EnvironmentMapRequest r in requests)
+            {
+                if (r.modelBasisNodes != null && modelBasisNodes.Equals(r.modelBasisNodes))
+                {
+                    r.AddRequestedMaps(requestedMaps);
+                    return;
+                }
+            }
+
+            EnvironmentMapRequest request = new EnvironmentMapRequest();
+            request.modelBasisNodes = modelBasisNodes;
+            request.AddRequestedMaps(requestedMaps);
+            requests.Add(request);
         }
 
         /// <summary>
@@ -297,6 +331,8 @@
         }
 
         /// <summary>
+        /// One handling draws the cube faces at most once and, on a final draw, filters them for
+        /// every set of maps asked of the model.
         /// On a final draw with ForceRenderAgain set, the first handling rebuilds and filters, then
         /// clears the flag, marks the entry invalidated and re-queues it; the second handling sees
         /// Invalidated, rebuilds and filters again, and does not re-queue. On a non-final draw the
@@ -314,11 +350,14 @@
 
             if (frame.FinalDraw)
             {
-                IPassSequence mapGenerationPasses = cubeMapPassGenerator.GenerateFilterPasses(modelEnvironmentMapCacheEntry.EnvironmentMaps, frame, emr.requestedMaps);
-                // Any non-null result is appended, including an empty sequence, which adds
-                // nothing.
-                if (mapGenerationPasses != null)
-                    passes.Passes.AddRange(mapGenerationPasses.Passes);
+                foreach (EnvironmentMapSetRequest requestedMaps in emr.requestedMaps)
+                {
+                    IPassSequence mapGenerationPasses = cubeMapPassGenerator.GenerateFilterPasses(modelEnvironmentMapCacheEntry.EnvironmentMaps, frame, requestedMaps);
+                    // Any non-null result is appended, including an empty sequence, which adds
+                    // nothing.
+                    if (mapGenerationPasses != null)
+                        passes.Passes.AddRange(mapGenerationPasses.Passes);
+                }
 
                 if (modelEnvironmentMapCacheEntry.ForceRenderAgain)
                 {
@@ -329,6 +368,10 @@
             }
         }
 
+        /// <summary>
+        /// Scene counterpart of HandleModelRequest: at most one drawing of the cube faces per
+        /// handling, shared by every set of maps asked of the scene.
+        /// </summary>
         private void HandleSceneRequest(BaseFrameContext frame, EnvironmentMapRequest emr, SceneEnvironmentMapCacheEntry sceneEnvironmentMapCacheEntry, IPassSequence passes)
         {
             if (!SceneReflectionIsCurrent(frame, sceneEnvironmentMapCacheEntry) || sceneEnvironmentMapCacheEntry.ForceRenderAgain)
@@ -340,11 +383,14 @@
 
             if (frame.FinalDraw)
             {
-                // Filter passes are requested with the settings of this particular request, so the
-                // same entry queued with different roughness gets filtered once per request.
-                IPassSequence mapGenerationPasses = cubeMapPassGenerator.GenerateFilterPasses(sceneEnvironmentMapCacheEntry.EnvironmentMaps, frame, emr.requestedMaps);
-                if (mapGenerationPasses != null && mapGenerationPasses.Passes.Count > 0)
-                    passes.Passes.AddRange(mapGenerationPasses.Passes);
+                // Filter passes are requested once per set of maps, so a scene asked for at
+                // different roughness gets each one filtered from the faces drawn above.
+                foreach (EnvironmentMapSetRequest requestedMaps in emr.requestedMaps)
+                {
+                    IPassSequence mapGenerationPasses = cubeMapPassGenerator.GenerateFilterPasses(sceneEnvironmentMapCacheEntry.EnvironmentMaps, frame, requestedMaps);
+                    if (mapGenerationPasses != null && mapGenerationPasses.Passes.Count > 0)
+                        passes.Passes.AddRange(mapGenerationPasses.Passes);
+                }
 
                 if (sceneEnvironmentMapCacheEntry.ForceRenderAgain)
                 {
